Dvc_Help only helps someone who already knows a device's exact name. Typed on its own it returns nothing, so the only way to learn which names are valid is to look elsewhere.

Dvc_Help without a device name should return a table of the saved devices as they stand on disk at that moment. Each row should give the name to type, the file, the description, the type, the connection and how many commands there are. It should also show which device answers when several share a name. With nothing saved, the table is empty. The command's tip should mention this.

The Dvc_Help case reads Args[1] as the device name and calls GetInfo only when Args.Count is above 1. Otherwise it breaks out of the switch, and its own comment says that nothing is returned without the name. So the one command meant to explain devices needs the fact a newcomer is missing. Dvc_RunCommand needs a device name as well, so neither command gives a starting point.

The natural fix is to give the bare form of Dvc_Help a meaning. A separate listing command would read well too, but it needs another Dvc_Command value, and that type is probably declared elsewhere and matched in other places. The bare form is free today because it yields nothing, so giving it a result takes no working answer away from anyone. It is also what most people try first when they do not know what to type.

Take the input "dvc_help", which I expect the argument split to turn into a single item. Args.Count is 1, the test 1 > 1 is false, and the present case breaks with no table. Under the new lines the same input goes to the else branch and returns what GetDevicesList builds. With two items, such as "dvc_help" and "press", the test is true in both versions and GetInfo("press") is called exactly as before.

A name that matches no device should not fall back to the listing. It is tempting, since a typo would then show the valid names, but a caller could no longer tell a command table from a device table without inspecting its columns. I keep GetInfo as the only path when a name is given, and the comment on the case says that an unmatched name still returns null.

Freshness needs a decision. The manager is shared by every call, and its list stays cached until a lookup miss reloads it. A listing built straight from that cache would be empty on first use, because the list starts empty, and later it could omit a device saved after the last load. A lookup hides that staleness by reloading on a miss, but a listing has no miss to react to. So GetDevicesList calls ReLoad every time before it builds anything.

The cost is that each listing reads the device files again and replaces the device objects held in the list. A failed lookup already does the same, so this is no new kind of event for the manager. If some device class keeps a connection open between commands, replacing it on a listing could matter, and that is worth checking. For a command someone types by hand to see what exists, I prefer a correct answer to a saved disk read.

I split the work the way GetInfo and CollectionToDataRow are already split: one method decides what data is wanted, the other turns it into a DataTable. DevicesToDataTable only walks the loaded list, so it can be called without touching the disk. Its columns are plain text with underscores in the longer names, filled row by row through NewRow and Rows.Add, which keeps the result an ordinary table for whatever displays it.

The Name column has to come from the device object, because the lookup compares that name and not the file name. Someone who copies the file name into Dvc_RunCommand would probably get nothing, so I show both in separate columns. Name keeps its original case. That is harmless, since the lookup ignores case, and it is easier to read than a lowered form. Names with spaces depend on how the argument split treats them, which still has to be checked.

Two files can describe devices with the same name, and the lookup then stops at the first one. The second is loaded but can never be reached by name, which is confusing if the table shows two identical rows. The Found_By_Name column settles it. If press.xml and press2.xml both give "Press" and load in that order, the first row says Yes and the second says No. "Press" and "PRESS" collide too, because the names are lowered before they are compared.

For that column to be truthful, the rows must follow the same order as the lookup, so I do not sort them. Sorting by name would look tidier, but the Yes and No marks would then have to be worked out separately from the order shown. A list of lowered names that grows as the rows are built is enough, and the number of devices is surely small enough that a linear Contains does not matter.

The Commands column gives the number of entries in each device's command list, so a reader can see whether asking for its details is worthwhile. CountCommands walks the collection with foreach and returns 0 for a null one, so a device without a list does not spoil the table for the others. I leave Details1 out, because naming a device does not need it and the table is meant for choosing a name.

Empty cases should stay distinct from failure. When no device is loaded, the loop in DevicesToDataTable does not run and the result has all its columns and no rows. That is a real answer, namely that nothing is saved, whereas null would look just like an unknown command. A file without a description leaves that cell empty, since a text column accepts a null string. ResultBox assigns the result of RunDvcCommand directly, so how it draws a reader without rows should be checked.

The tip for Dvc_Help has to change too, or nobody finds the new form. It currently lists argument 1 as the device name with no hint that it can be omitted. I mark it as optional and append a line saying what happens without it. Both new phrases go through Translator.Term like the rest, so they probably need entries wherever translations are kept. Two comments about when the list is reloaded also stop being true and need correcting.

A test should pin down that Dvc_Help alone returns one row per saved device, that a file saved between two listings appears in the second, and that an absent folder gives zero rows rather than null. It should cover two devices whose names differ only in case, expecting Yes then No. It should also confirm that Dvc_Help with a known name still returns the command table, and with an unknown name still returns null.

@@ -6,7 +6,8 @@
  * in-memory list of devices built from XML files in a Devices folder under the program location; a
  * name missing from the list triggers one reload from disk before the lookup gives up.
  * DevicesStatics writes and reads those XML files, and CollectionToDataRow flattens a device's
- * command list into table rows.
+ * command list into table rows. Dvc_Help without a device name lists the saved devices instead,
+ * through GetDevicesList and DevicesToDataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,18 @@
                     return Translator.Term("Show Device Commands") + " " +
                         "\n" + Translator
                            .Term("AID") + " 1: " +
-                        Translator.Term("Device Name");
+                        Translator.Term("Device Name") +
+                        " (" + Translator.Term("Optional") + ")" +
+                        " \n" + Translator
+                           .Term("Without Device Name Shows Saved Devices");
                 default:
                     return "";
             }
         }
         /// <summary>
         /// Created on first use and then shared by every call, so devices loaded by one command
-        /// stay cached for later ones until a lookup miss forces a reload.
+        /// stay cached for later ones until a lookup miss or a listing of the devices forces a
+        /// reload.
         /// </summary>
         private static LocalDeviceManager MyDeviceManager
         {
@@ -140,10 +145,13 @@
             switch (Cmd)
             {
                 case Dvc_Command.Dvc_Help:
-                    // Args[1] is the device name; without it nothing is returned.
+                    // Args[1] is the device name. Without it the saved devices are listed, so that
+                    // a name can be picked for the next command. A name that matches no device
+                    // still returns null.
                     if (Args.Count > 1)
                         return MyDeviceManager.GetInfo(Args[1]);
-                    break;
+                    else
+                        return MyDeviceManager.GetDevicesList();
                 case Dvc_Command.Dvc_RunCommand:
                     // Needs at least the device name and the command index; RunCommand repeats
                     // this check.
@@ -163,7 +171,7 @@
     }
     /// <summary>
     /// A list of loaded devices that fills lazily. It starts empty and is populated by ReLoad the
-    /// first time a name lookup misses.
+    /// first time a name lookup misses or the devices are listed.
     /// </summary>
     public class LocalDeviceManager : List<DeviceToLoad>
     {
@@ -227,6 +235,72 @@
                     Dv.Port);
                 this.Add(new DeviceToLoad(Dv, dg));
             }
+        }
+        /// <summary>
+        /// Lists the saved devices, one row each. The folder is read again on every call, so a
+        /// device file saved or removed since the last load is taken into account. When no device
+        /// is saved, the table has its columns and no rows; it is never null.
+        /// </summary>
+        public DataTable GetDevicesList()
+        {
+            ReLoad();
+            return DevicesToDataTable();
+        }
+        /// <summary>
+        /// Builds one row per loaded device, in the order the name lookup walks them. Name is the
+        /// text that Dvc_Help and Dvc_RunCommand expect as the device name, and File tells apart
+        /// devices that share a name. Details1 is left out, since naming a device does not need it.
+        /// </summary>
+        public DataTable DevicesToDataTable()
+        {
+            DataTable Rt = new DataTable();
+            Rt.Columns.Add("Name");
+            Rt.Columns.Add("File");
+            Rt.Columns.Add("Description");
+            Rt.Columns.Add("Device_Type");
+            Rt.Columns.Add("Connection_Type");
+            Rt.Columns.Add("Port");
+            Rt.Columns.Add("Commands");
+            Rt.Columns.Add("Found_By_Name");
+
+            // The lookup stops at the first device with a given name, ignoring case, so any later
+            // device with the same name is loaded but cannot be reached. Those rows say "No".
+            List<string> Taken = new List<string>();
+            string Nm = "";
+            DataRow Dr;
+            foreach (DeviceToLoad D in this)
+            {
+                Nm = D.Name.ToLowerInvariant();
+                Dr = Rt.NewRow();
+                Dr["Name"] = D.Name;
+                Dr["File"] = D.Info.Name;
+                // Stays empty when the device file has no description.
+                Dr["Description"] = D.Info.Description;
+                Dr["Device_Type"] = D.Info.DeviceType.ToString();
+                Dr["Connection_Type"] = D.Info.ConnectionType.ToString();
+                Dr["Port"] = D.Info.Port.ToString();
+                Dr["Commands"] = CountCommands(D.Device.CommandsList).ToString();
+                if (Taken.Contains(Nm))
+                    Dr["Found_By_Name"] = "No";
+                else
+                {
+                    Dr["Found_By_Name"] = "Yes";
+                    Taken.Add(Nm);
+                }
+                Rt.Rows.Add(Dr);
+            }
+            return Rt;
+        }
+        /// <summary>
+        /// Number of commands in a device's list, 0 when the device has no list.
+        /// </summary>
+        private static int CountCommands(ObjectValueCollection Vls)
+        {
+            int Cnt = 0;
+            if (Vls != null)
+                foreach (ObjectValue Ob in Vls)
+                    Cnt++;
+            return Cnt;
         }
         /// <summary>
         /// Looks up devices by the device object's Name, ignoring case. A miss reloads from disk
